When a user scans a payment QR code, the info box shows the code's raw text: header lines such as BCD and SCT, an unspaced account number and blank lines for empty fields. Checking who gets how much means knowing the format. For a SEPA credit transfer code, show only what matters for the payment, one item per line: payee, account number in groups of four, bank code, amount in the user's number format, reference, remittance text and note. Leave out header lines, purpose code and empty fields. Any other code, or one without a payee or valid account number, still appears as scanned.

NewShinyRemittFromQRCode does very little today: if the string is not empty, it passes it unchanged to the host's ShowInfo under the Payments_PaymtTitle title. Its comment promises that the transfer's data is shown read-only, which is true only in the loosest sense. The user gets the transport format of the code, not the transfer. The main window creates a Payments object for itself and calls this method with the scanned string, so this box is what someone sees right after scanning.

The format itself is simple. A SEPA credit transfer code is plain text with one field per line in a fixed order: service tag, version, character set, identification, BIC, name, IBAN, amount, purpose, structured reference, unstructured text and a note. Fields have no labels, empty fields are blank lines, and trailing fields may be missing altogether. So the meaning of a line depends only on its position, and that is exactly what a person reading the raw box cannot be expected to know.

Take a code whose lines are BCD, 002, 1, SCT, an empty line, Example Association, DE89370400440532013000, EUR25.5, two empty lines and Membership. Today the box holds all eleven lines, three of them blank. With the change it holds four: Example Association, then DE89 3704 0044 0532 0130 00, then 25.50 EUR, then Membership. That is with an English number format; a German one gives 25,50 EUR. These are the things one compares with an invoice.

I keep ShowInfo as the way to display this and only change the text it receives. The more ambitious route is an order form filled from the code, but that needs an account to pay from and knowledge of how a payment takes its payee and amount, which would still have to be checked. Another route is _ShowReadOnly with an object holding the fields. That one probably shows the object's properties by name, which would tie the wording on screen to identifiers. Plain text avoids both questions and keeps the public method's signature.

I also decide against labels in front of the values. Visible words go through Txt.Get here, and new labels would need new keys, probably with translations kept elsewhere. Without them the box could end up with missing texts. Name, grouped IBAN, amount with currency and remittance text are recognisable without a caption as long as their order is fixed. The purpose code is the exception: four bare letters with no caption would only puzzle the reader, so it is left out along with the header.

Recognition has to be strict, because payment QR codes come in other formats too. The service tag must be BCD, the version 001 or 002, and the identification SCT. If any of these differs, the new helper returns null and the method falls back to the scanned string. A code holding nothing but Hello therefore shows Hello before and after. The fallback also covers a text with a single line, since reading a position past the end gives an empty string instead of an exception.

Matching headers are not enough for the tidy display. A grouped account number beside a name looks trustworthy, so I want that form only when the account number at least holds together. The helper removes spaces, converts to upper case, requires 15 to 34 letters or digits, and applies the usual modulo 97 check. With DE88 instead of DE89 in the example the remainder is 0 instead of 1, and the box shows the scanned text unchanged. The same happens when the payee's name is missing.

I do not hold the codes to every rule of the standard. Version 001 formally expects a BIC, yet a transfer is perfectly understandable without one, and refusing it would only send the user back to the raw lines. Likewise, a code should carry either a structured reference or a free text, not both. If both are there, both are shown. This method displays; it does not send anything, so the useful response to a slightly irregular code is to show what it says.

The amount deserves some care, since it is the value most easily misread. The code writes it with a decimal point whatever the user's language, so it must be parsed with the invariant culture and formatted with the current one. Parsing EUR25.5 with a German culture would risk taking the point as a group separator. I allow only a decimal point when parsing, which means a sign or a thousands separator does not pass as a number.

When the amount does not parse, I show it exactly as it stands rather than dropping it. EUR12,50 is malformed, and so is an amount in another currency, but hiding the line would make the code look as though it had no amount, which is worse. Rounding is a similar trap: EUR1.005 formatted with two decimals would show a figure the code does not contain. So the value is reformatted only when rounding to two places leaves it unchanged. An empty amount, which the format allows, produces no line at all.

Line endings are the other detail. The format permits both a bare line feed and a carriage return with line feed, so I split on both, with the longer separator first, and must keep empty entries. Dropping blanks during the split would shift every later field: with the BIC empty, the name would move into the BIC's place and the IBAN into the name's. Blanks are removed only at the end, once each value has been read from its own position. Each line is trimmed as it is read.

Since positions carry all the meaning, I want them named once instead of scattering numbers such as 5 and 7 through the code. A small private enum lists the lines in order, including those that are never displayed, because leaving out the purpose line would silently renumber the ones after it. The helpers are private static methods next to _ShowReadOnly; they need no host and no state. The only new import is System.Globalization, for the culture and number styles.

Two comments need to follow. The class summary lists which objects are shown in which manner and should mention transfer codes. The method's own summary should say that a credit transfer code is shown in readable form and any other code as scanned, because that split is what a caller has to know. Nothing changes for callers at compile time: same name, same string parameter, no return value, and an empty or null string still shows nothing.

A test with a fake host that records what ShowInfo receives can pin this down. I would cover the full example under a fixed culture, the same code with carriage returns, one that ends right after the IBAN, one with an empty BIC and one with a BIC, which should appear between account number and amount. Then the fallbacks: a foreign text, a wrong check digit and a missing name must each arrive character for character. EUR1.005 and EUR12,50 should come through untouched in an otherwise readable box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The forms of the model's objects, shown through a host: accounts, groups, payments, entries and the other list
 	/// objects. Exchange rates, outbox orders and grabbed payees are shown read-only in a plain form; the others have
-	/// forms of their own.
+	/// forms of their own. A scanned credit transfer code is shown as a text: payee, account, amount and remittance
+	/// information.
 	/// </summary>
 	public class Payments
 	{
@@ -32,6 +34,23 @@
 		public IBankingFormHost FormHost
 		{
 			get { return m_aHost; }
+		}
+
+		/// <summary>The lines of a SEPA credit transfer QR code, in their fixed order (trailing lines may be missing).</summary>
+		private enum TransferCodeLine
+		{
+			ServiceTag,
+			Version,
+			CharacterSet,
+			Identification,
+			Bic,
+			Name,
+			Iban,
+			Amount,
+			Purpose,
+			Reference,
+			Text,
+			Note
 		}
 
 		// ---- accounts and groups (the account editor) ----
@@ -303,19 +322,98 @@
 		}
 
 		/// <summary>
-		/// A transfer from a scanned payment QR code: its data shown read-only.
+		/// A transfer from a scanned payment QR code: its data shown read-only. A SEPA credit transfer code is shown
+		/// in a readable form, any other code as it was scanned.
 		/// </summary>
 		public void NewShinyRemittFromQRCode(string sQRCode)
 		{
 			if (!string.IsNullOrEmpty(sQRCode))
 			{
-				m_aHost.ShowInfo(Txt.Get("Payments_PaymtTitle"), sQRCode);
+				m_aHost.ShowInfo(Txt.Get("Payments_PaymtTitle"), _GetTransferCodeText(sQRCode) ?? sQRCode);
 			}
 		}
 
 		private void _ShowReadOnly(object aObject, string sTitleKey)
 		{
 			ModelObjectPanel.ShowReadOnly(m_aHost, aObject, Txt.Get(sTitleKey));
+		}
+
+		// ---- the text of a scanned credit transfer code ----
+
+		/// <summary>
+		/// The readable text of a SEPA credit transfer code, an item per line; empty items are left out.
+		/// </summary>
+		/// <returns>Null when it is no such code, or its payee or a valid account number is missing</returns>
+		private static string _GetTransferCodeText(string sQRCode)
+		{
+			// empty lines count: a line's meaning is its position
+			string[] vsLines = sQRCode.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			string sVersion = _GetCodeLine(vsLines, TransferCodeLine.Version);
+			if (_GetCodeLine(vsLines, TransferCodeLine.ServiceTag) != "BCD"
+				|| (sVersion != "001" && sVersion != "002")
+				|| _GetCodeLine(vsLines, TransferCodeLine.Identification) != "SCT")
+			{
+				return null;
+			}
+			string sName = _GetCodeLine(vsLines, TransferCodeLine.Name);
+			string sIban = _GetCodeLine(vsLines, TransferCodeLine.Iban).Replace(" ", string.Empty).ToUpperInvariant();
+			if (sName.Length == 0 || !_IsValidIban(sIban))
+			{
+				return null;
+			}
+			string[] vsItems =
+			{
+				sName,
+				_GroupIban(sIban),
+				_GetCodeLine(vsLines, TransferCodeLine.Bic),
+				_GetAmountText(_GetCodeLine(vsLines, TransferCodeLine.Amount)),
+				_GetCodeLine(vsLines, TransferCodeLine.Reference),
+				_GetCodeLine(vsLines, TransferCodeLine.Text),
+				_GetCodeLine(vsLines, TransferCodeLine.Note)
+			};
+			return string.Join(Environment.NewLine, vsItems.Where(s => s.Length > 0));
+		}
+
+		private static string _GetCodeLine(string[] vsLines, TransferCodeLine nLine)
+		{
+			return (int)nLine < vsLines.Length ? vsLines[(int)nLine].Trim() : string.Empty;
+		}
+
+		/// <summary>Checks length, characters and check digits (modulo 97) of an IBAN without spaces.</summary>
+		private static bool _IsValidIban(string sIban)
+		{
+			if (sIban.Length < 15 || sIban.Length > 34 || !sIban.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+			{
+				return false;
+			}
+			int nRest = 0;
+			foreach (char c in sIban.Substring(4) + sIban.Substring(0, 4))
+			{
+				nRest = (c <= '9' ? nRest * 10 + (c - '0') : nRest * 100 + (c - 'A' + 10)) % 97;
+			}
+			return nRest == 1;
+		}
+
+		private static string _GroupIban(string sIban)
+		{
+			StringBuilder aText = new StringBuilder();
+			for (int i = 0; i < sIban.Length; i += 4)
+			{
+				aText.Append(i > 0 ? " " : string.Empty).Append(sIban, i, Math.Min(4, sIban.Length - i));
+			}
+			return aText.ToString();
+		}
+
+		/// <summary>The amount in the user's number format; one that is no euro amount in whole cents stays as it is.</summary>
+		private static string _GetAmountText(string sAmount)
+		{
+			if (sAmount.StartsWith("EUR", StringComparison.Ordinal)
+				&& decimal.TryParse(sAmount.Substring(3), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal nAmount)
+				&& decimal.Round(nAmount, 2) == nAmount)
+			{
+				return nAmount.ToString("N2", CultureInfo.CurrentCulture) + " EUR";
+			}
+			return sAmount;
 		}
 	}
 }
